When the collision dialog builds its bindings, it guesses each material's KCL value from the last four characters of the material name if they look like hex digits. Any name that happens to end in four hex letters gets a value. "surface" becomes 0xFACE, and so does anything ending in "face", "dead" or "cafe". Names with longer digit runs, such as "kcl_10300", are misread as well. These guesses go straight into the generated KCL unless the user notices them.

Only a separate group of four hex digits at the end of the name should be read as a value. Any other name should give 0, as names without digits already do.

KCLValue.FromName is what the collision dialog uses to pre-fill every material's binding. For each material of the imported OBJ it creates a KCLBinding with Collide set to true and Value taken from FromName. The KCL builder later writes binding.Value.Raw as the plane's CollisionType. So whatever FromName guesses ends up in the collision file unless the user spots it in the grid and corrects it.

The current match is the pattern "[0-9A-Fa-f]{4}$" against the material name. It only asks that the last four characters are hex digits. It does not care what comes before them. That is enough for the "kcl_0300" names that KCL.ToOBJ writes, but far too loose for the names people give materials by hand.

Any ordinary word ending in four of the letters a to f passes. Take "surface" with littleEndian false. The match is "face", the value is 0xFACE, and the result has Type (0xFA & 0x1F) = 26, Variant (0xFACE >> 5) & 7 = 6 and colour 0xCE & 3 = 2. With littleEndian true the bytes are swapped and it becomes 0xCEFA. Either way, a material the user meant as plain road gets a strange collision type.

The same happens for "interface", "deadface", "cafe" and similar names. Nothing in the dialog warns the user. The Description column just shows the odd value among many rows.

A second case is a longer run of digits. "kcl_10300" matches on its last four characters and gives 0x0300, although the name holds five hex digits and is not a valid encoding at all. "Material12345" gives 0x2345.

The doc comment already promises that a name without the four digits gives 0, a plain road. A name whose last four characters are only the tail of a word or of a longer number does not really carry the digits. So in both cases the right answer is 0.

The fix is to require a boundary before the four digits. Either they are the whole name, or the character in front of them is neither a letter nor a digit. I express this with a negative lookbehind, (?<![\p{L}\p{N}]), placed before the existing [0-9A-Fa-f]{4}$.

I use the Unicode letter and number classes rather than [0-9A-Za-z] so that an accented letter directly before the digits also counts as part of a word. I deliberately do not use \b. In .NET, \w includes the underscore, so \b would reject exactly the "kcl_0300" form that KCL.ToOBJ produces. With the lookbehind, an underscore, a dot, a dash or a space in front of the digits all still count as separators.

I also considered requiring at least one decimal digit among the four, which would reject "face" even after an underscore. In big-endian the first digit of any value with bits 13 to 15 clear is 0 or 1, so the rule looks tempting. But the class documentation says bits outside the known fields are kept as they are. A KCL read from a game could carry a value whose written name has no decimal digit, and that heuristic would break the round trip through ToOBJ. The boundary rule never rejects a name that ToOBJ writes, so I keep to that.

A name like "road_face" will still read as 0xFACE, because there the four letters really do stand alone after a separator. That ambiguity is inherent in the naming scheme, and the doc comment should say plainly which names are read.

Examples under the new rule, with littleEndian false: "kcl_0300" still gives 0x0300. "0300" on its own still gives 0x0300, since the lookbehind succeeds at the start of the string. "surface" now gives 0, and so do "kcl_10300" and "Material12345". With littleEndian true, "wall_2E1F" still gives 0x1F2E, because the underscore separates the digits and the byte swap is unchanged. The swap itself is not touched.

The parse after the match is unchanged. The matched text is still exactly four hex digits, so ushort.Parse cannot fail and the null-to-empty handling stays as it is. The rest of the class, the bit accessors and the grid code stay as they are.

Compatibility: the existing test expects "wall_2E1F" with littleEndian to give 0x1F2E, which still holds. The other test parses a material name without swapping and expects 0x1F2E. That name is probably of the "kcl_1F2E" kind, or the bare digits, and it should still be checked that it separates the digits from any letters before them. The dialog's call and the KCL builder are unaffected apart from getting 0 for names that were misread before.

Tests should pin down the newly rejected names, "surface" and "kcl_10300", both giving 0. They should also cover that "0300", "kcl_0300" and "a.0300" still give 0x0300, and that the little-endian "wall_2E1F" case keeps its result.

@@ -112,11 +112,15 @@
             /// <summary>
             /// Reads the value from four hex digits at the end of the material name, such as the
             /// "kcl_0300" that KCL.ToOBJ writes; with littleEndian the digits give the two bytes in
-            /// file order, so "0003" is 0x0300. A name without them gives 0, a plain road.
+            /// file order, so "0003" is 0x0300. The digits must stand alone: they are either the
+            /// whole name or follow a character that is neither a letter nor a digit, such as '_',
+            /// '.', '-' or a space. So "surface" does not read as 0xFACE and "kcl_10300" does not
+            /// read as 0x0300. A name without such digits gives 0, a plain road.
             /// </summary>
             public static KCLValue FromName(string materialName, bool littleEndian)
             {
-                Match match = Regex.Match(materialName ?? "", "[0-9A-Fa-f]{4}$");
+                // Not \b: in .NET it treats '_' as a word character and would reject "kcl_0300".
+                Match match = Regex.Match(materialName ?? "", @"(?<![\p{L}\p{N}])[0-9A-Fa-f]{4}$");
                 if (!match.Success) return new KCLValue();
                 ushort value = ushort.Parse(match.Value, NumberStyles.HexNumber);
                 return FromUInt16(littleEndian ? (ushort) (value >> 8 | value << 8) : value);
